Every chat line the host handles goes through the tag, layout-break and hidden-message checks, and these do more work than the text calls for. A message with a lone "<" is rebuilt although nothing gets removed, plain ASCII pays for a Unicode category lookup on every character, text that needs flattening is examined twice from the start, and checking a hidden message copies its contents first. Make this path cheaper for ordinary messages, in both time and garbage, since it runs while the game is being played. Cleaned text and verdicts must stay exactly as they are.

These helpers run on the host for chat as it arrives: player chat goes through the full cleaning chain, and system messages are classified and then rewritten. Each message is short, so no single call is expensive. But the work happens during play, probably on the main thread, where small throwaway allocations add up to collector pressure. The aim is to stop doing work whose outcome is already known, without altering any result.

StripTags bails out only when the text has no "<". A message like "a <b" therefore allocates a StringBuilder and a Stack, pushes one position, copies all four characters and produces an equal string. A tag can only be cut when a ">" follows some "<", so if no ">" comes after the first "<", nothing can be removed and the input itself can be returned. Where a tag may exist, everything before the first "<" is plain text, because a ">" met with an empty stack is simply appended. That prefix can be copied in one call and the walk can start at the first "<".

Tracing "a<b<c>d>e" confirms the nesting still works. The first "<" is at index 1 and a ">" follows it, so the builder starts as "a". The walk pushes 1, then 3, cuts back to "a<b" at the first ">", appends "d", cuts back to "a" at the second, and ends with "ae". That is what the present loop gives, and the stored positions agree because the builder already holds the prefix when the first one is pushed.

IsBreaking calls char.IsControl and then char.GetUnicodeCategory for every ordinary letter, and compares the category three times before answering false. Below U+007F the only characters that qualify are those under the space: ASCII has no line separator, paragraph separator or format character. One comparison settles that whole range. DEL and the C1 controls still reach char.IsControl, and everything above them still reaches the category check, so a soft hyphen or U+2028 is judged as before.

FlattenControl asks NeedsFlatten a yes-or-no question and then starts again at index 0, testing the clean prefix a second time. The scan already knows where it stopped, so I want it to report that index, with NeedsFlatten as a thin wrapper for callers that only need the answer. For the text a, U+2028, b, backslash, n, c, the present scan finds the break at index 1 and discards that fact. The new code copies "a", resumes at index 1 and yields "a b\ nc", the same string as today. When the first hit is a backslash, its own index is returned, so the loop still sees the pair and inserts the space.

IsHidden takes a Substring of the wrapped text purely to inspect it. Giving the scan a start and an end lets it read the message in place. The tag test becomes a position check: the first "<" past the open tag has to be the one that begins the close tag. For "<size=0>a<b>c</b></size>" the search lands on the "<" of the inner tag, which is not that position, so the message is still not hidden. The escape lookahead is bounded by the end as well, so it never looks into the close tag, just as it could not with the copy.

I considered reusing a shared builder and stack instead. That would bring mutable static state into rules that are meant to be pure, and it would still walk text that needs no walk. Skipping the needless work is simpler and leaves every signature that callers use alone.

Tests should pin down equality of results first: the nested tag case, a ">" before the first "<", a soft hyphen, DEL, and a backslash pair right at the start of the text. It is also worth asserting that StripTags("a<b") returns the same instance, since that is the one property here that a test can observe directly. For hidden messages, a control character or an inner tag between the wrappers must still be refused.

@@ -45,11 +45,16 @@
         /// </summary>
         public static string StripTags(string s)
         {
-            // Input with no '<' is returned as the same instance.
-            if (string.IsNullOrEmpty(s) || s.IndexOf('<') < 0) return s;
+            if (string.IsNullOrEmpty(s)) return s;
+            // Only a '>' after the first '<' can close a tag; without one the input is returned as
+            // the same instance.
+            int first = s.IndexOf('<');
+            if (first < 0 || s.IndexOf('>', first) < 0) return s;
             var sb = new StringBuilder(s.Length);
+            sb.Append(s, 0, first); // nothing before the first '<' can be cut
             var stack = new Stack<int>();
-            foreach (char c in s) {
+            for (int i = first; i < s.Length; i++) {
+                char c = s[i];
                 // A '<' that is never closed stays as text: "a<b" is kept whole, while "a<b<c>d>e"
                 // becomes "ae".
                 if (c == '<') { stack.Push(sb.Length); sb.Append(c); }
@@ -62,7 +67,10 @@
         // Control characters plus the Unicode line separator, paragraph separator and format categories.
         static bool IsBreaking(char c)
         {
-            // Covers tab, newline, NUL and the other C0 and C1 controls.
+            // Below DEL only the C0 controls (tab, newline, NUL and so on) break, so plain ASCII
+            // needs no category lookup.
+            if (c < '\u007f') return c < ' ';
+            // Covers DEL and the C1 controls.
             if (char.IsControl(c)) return true;
             var cat = char.GetUnicodeCategory(c);
             return cat == System.Globalization.UnicodeCategory.LineSeparator
@@ -72,15 +80,19 @@
 
         static bool IsEscapeLetter(char c) => c == 'n' || c == 'r' || c == 't' || c == 'v' || c == 'u' || c == 'U';
 
-        static bool NeedsFlatten(string s)
-        {
-            for (int i = 0; i < s.Length; i++) {
-                if (IsBreaking(s[i])) return true;
+        static bool NeedsFlatten(string s) => FirstToFlatten(s, 0, s.Length) >= 0;
+
+        // Index of the first character from start up to, not including, end that FlattenControl
+        // acts on, or -1 when there is none.
+        static int FirstToFlatten(string s, int start, int end)
+        {
+            for (int i = start; i < end; i++) {
+                if (IsBreaking(s[i])) return i;
                 // A literal backslash followed by an escape letter counts as well, since it could
                 // later be read as an escape.
-                if (s[i] == '\\' && i + 1 < s.Length && IsEscapeLetter(s[i + 1])) return true;
+                if (s[i] == '\\' && i + 1 < end && IsEscapeLetter(s[i + 1])) return i;
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -90,9 +102,12 @@
         /// </summary>
         public static string FlattenControl(string s)
         {
-            if (string.IsNullOrEmpty(s) || !NeedsFlatten(s)) return s;  // clean inputs keep no copy
+            if (string.IsNullOrEmpty(s)) return s;
+            int first = FirstToFlatten(s, 0, s.Length);
+            if (first < 0) return s;  // clean inputs keep no copy
             var sb = new StringBuilder(s.Length + 8);
-            for (int i = 0; i < s.Length; i++) {
+            sb.Append(s, 0, first); // already known to be clean
+            for (int i = first; i < s.Length; i++) {
                 char c = s[i];
                 if (IsBreaking(c)) sb.Append(' ');
                 else {
@@ -162,8 +177,10 @@
                 || message.Length <= HiddenOpen.Length + HiddenClose.Length
                 || !message.StartsWith(HiddenOpen, StringComparison.Ordinal)
                 || !message.EndsWith(HiddenClose, StringComparison.Ordinal)) return false;
-            string inner = message.Substring(HiddenOpen.Length, message.Length - HiddenOpen.Length - HiddenClose.Length);
-            return inner.IndexOf('<') < 0 && !NeedsFlatten(inner);
+            // Read in place: the first '<' past the open tag must be the close tag's own.
+            int end = message.Length - HiddenClose.Length;
+            return message.IndexOf('<', HiddenOpen.Length) == end
+                && FirstToFlatten(message, HiddenOpen.Length, end) < 0;
         }
 
         /// <summary>
